Building a ring costs more than it should. Every section pays for its own trigonometry and a square root, even when the ring is a plain circle, and the outline index lists grow step by step although their length is known from the section count. Rings with several hundred sections are in use, so this work and garbage add up whenever one is rebuilt. Make drawing and outlining noticeably cheaper. Vertex order, triangles and outline indices must stay exactly as they are; vertex positions may differ only by float rounding, too little to see.

The cost in DrawCircle sits in the vertex loop. For every section it calls System.Math.Sin and System.Math.Cos on i*angle, then takes a square root and does two divisions to normalize the inward offset. With 360 sections, which is what the card hero mask asks for, that makes 720 trigonometric calls, 360 square roots and 720 divisions for one ring. Nothing there depends on anything but the section number and the two radii, and the sections are evenly spaced, so most of it is avoidable.

Even spacing is the property I want to use. The direction of section i+1 is the direction of section i turned by a fixed angle, and turning a vector takes four multiplications and two additions once the sine and cosine of that angle are known. So I compute stepSin and stepCos once, start from (0, 1), which is what sine and cosine give at angle zero, and rotate from section to section. The number of trigonometric calls becomes two, whatever the section count is.

The usual objection to such a recurrence is drift, so the running direction is kept in double and only narrowed to float when a section uses it. Each step adds an error of around 1e-16, and after several hundred steps the sum is still many orders of magnitude below float resolution. The present lines are in fact the looser ones, because angle is a float and i*angle carries that rounding into Sin and Cos. I also derive the step from System.Math.PI, since a float step would be repeated and its error would grow with it.

Four sections with both radii at 27 show the size of the difference. At section 2 the present code takes the sine of float pi, about -8.7e-8, so x comes out near -2.4e-6 where it should be zero. The rotation gives about 1.2e-16 there, so x is near 3e-15. At section 1, y goes from roughly -1.2e-6 to something around 1e-15. The points are the same for any visual purpose, but they are not bit-identical, so a test must compare positions with a tolerance.

I considered keeping a table of sines and cosines per section count instead. It would reproduce today's floats exactly, but it brings static state into a stateless class, plus a decision about how many counts to keep, and the first ring of each count would still pay in full. Mirroring one quadrant is another option, but it needs section counts divisible by four or special cases, and a buffer, because the vertices have to be emitted in order. The rotation needs neither.

The square root is there for ellipses. The offset is (sin * y2x, cos), and when the radii are equal y2x is exactly 1, so the vector already has unit length and normalizing it only adds rounding noise. I make the normalization conditional on y2x != 1f. An ellipse with radii 2 and 1 still goes through it: at section 1 of 4 it has nX = 0.5 and norm = 0.5, which gives 1 as before. Testing y2x rather than comparing the radii also leaves the case of two zero radii alone, since 0/0 is NaN, NaN differs from 1, and the same path runs as today. For a disc, where thickness equals the radius, the inner vertices now land on the centre to within rounding, as they should.

The triangle loop takes (i+1) % sections for every quad although only the last one wraps. Stepping directly over the outer vertex indices and resetting the next index to 0 when it reaches vertexCount gives the same triangles in the same order. I keep the wrap inside the loop rather than writing the closing quad after it, because a section count of zero must go on producing no triangles. With one section the next index is 2, equals vertexCount and becomes 0, matching the present result.

GetOutlineIndices starts two empty lists and lets them grow. For 360 sections mid is 180, and each list ends up with 362 entries, so each is reallocated and copied several times on the way. The lengths are known once mid is: 2*(mid+1) for the first and 2*(sections-mid+1) for the second. Creating the lists after mid lets me size them exactly.

The remainders there can mostly go too. The first half never gets past mid, which is below sections for any positive count, so i can be used as it stands. The second half does reach sections and keeps its remainder on the outward pass, which also means a count of zero still ends in the same division error. Its way back can reuse what has just been added, because each inner index is the outer one plus 1. For 3 sections mid is 2, and the lists are 0,2,4,5,3,1 and 4,0,1,5 both before and after. A count of -3 or lower would now fail on the negative list size instead of returning empty lists; no ring has such a count, so I accept that.

Tests should pin the outline lists exactly for 1 to 5 sections, where rounding of mid matters most, and for 360. For DrawCircle they should check the triangle sequence exactly, including the closing quad, and the vertices within a small tolerance against directly computed sines and cosines, for a circle, an ellipse and a large section count that would expose drift. No signature changes, so callers need no work.

@@ -22,39 +22,57 @@
 		 * 
 		 */
 		public static void DrawCircle(Drawable into, float xRadius, float yRadius, float thickness, int sections) {
-			into.StartCustomMesh(sections*2, sections*2);
+			int vertexCount = sections*2;
+			into.StartCustomMesh(vertexCount, vertexCount);
 			
-			float angle = 2*Mathf.PI / sections;
+			// Each section's direction is the previous one turned by a fixed step, so sine and
+			// cosine are needed only once. The direction is kept in double precision, which holds
+			// the accumulated error far below float resolution.
+			double step = 2*System.Math.PI / sections;
+			double stepSin = System.Math.Sin(step);
+			double stepCos = System.Math.Cos(step);
+			double dirX = 0;
+			double dirY = 1;
 			float y2x = yRadius/xRadius;
 			
 			for (int i=0; i < sections; i++) {
-				float sin = (float) System.Math.Sin(i*angle);
-				float cos = (float) System.Math.Cos(i*angle);
+				float sin = (float) dirX;
+				float cos = (float) dirY;
+				
+				double nextDirX = dirX*stepCos + dirY*stepSin;
+				dirY = dirY*stepCos - dirX*stepSin;
+				dirX = nextDirX;
 				
 				float x = sin * xRadius;
 				float y = cos * yRadius;
 				
 				// The inward offset follows the ellipse normal, which is proportional to
 				// (sin/xRadius, cos/yRadius) and is scaled here by yRadius. Normalizing it keeps
-				// the thickness even all round.
+				// the thickness even all round. With equal radiuses it is (sin, cos), which
+				// already has unit length.
 				float nX = sin * y2x;
 				float nY = cos;
-				float norm = (float)System.Math.Sqrt(nX*nX+nY*nY);
 				
-				nX = nX/norm;
-				nY = nY/norm;
+				if (y2x != 1f) {
+					float norm = (float)System.Math.Sqrt(nX*nX+nY*nY);
+					nX = nX/norm;
+					nY = nY/norm;
+				}
 				
 				into.Vertex(x, y);
 				into.Vertex(x-nX*thickness, y-nY*thickness);
 			}
 			
-			for (int i=0;i<sections;i++) {
-				// Wrapping j back to 0 lets the last quad close the ring; each quad is made of two
-				// triangles.
-				int j = (i+1) % sections;
+			for (int outer=0;outer<vertexCount;outer+=2) {
+				// Wrapping next back to 0 lets the last quad close the ring; each quad is made of
+				// two triangles.
+				int next = outer+2;
+				if (next == vertexCount) {
+					next = 0;
+				}
 				
-				into.Triangle(i*2, j*2, j*2+1);
-				into.Triangle(i*2, i*2+1, j*2+1);
+				into.Triangle(outer, next, next+1);
+				into.Triangle(outer, outer+1, next+1);
 			}
 			
 			
@@ -62,32 +80,32 @@
 		}
 		
 		public static System.Collections.Generic.List<System.Collections.Generic.List<int>> GetOutlineIndices(int sections) {
-			System.Collections.Generic.List<int> first = new System.Collections.Generic.List<int>();
-			System.Collections.Generic.List<int> second = new System.Collections.Generic.List<int>();
-			
 			// Math.Round rounds halves to even, so 4, 5 and 3 sections all give a mid of 2. With 4
 			// sections the outlines are 0,2,4,5,3,1 and 4,6,0,1,7,5, which share the edges at
 			// section 0 and section mid.
 			int mid = (int)System.Math.Round(sections/2d);
 			
+			// Both ends of each half are included, with an outer and an inner vertex per section.
+			System.Collections.Generic.List<int> first = new System.Collections.Generic.List<int>(2*(mid+1));
+			System.Collections.Generic.List<int> second = new System.Collections.Generic.List<int>(2*(sections-mid+1));
+			
 			for (int i=0;i<=mid;i++) {
-				int j = i % sections;
-				first.Add(j*2);
+				first.Add(i*2);
 			}
 			
-			for (int j=mid;j>=0;j--) {
-				int i = j % sections;
+			for (int i=mid;i>=0;i--) {
 				first.Add(i*2+1);
 			}
 			
+			// Only this half runs past the last section, where it wraps back to section 0.
 			for (int i=mid;i<=sections;i++) {
 				int j = i % sections;
 				second.Add(j*2);
 			}
 			
-			for (int j=sections;j>=mid;j--) {
-				int i = j % sections;
-				second.Add(i*2+1);
+			// Each inner vertex follows its outer one, so the way back mirrors the indices above.
+			for (int k=second.Count-1;k>=0;k--) {
+				second.Add(second[k]+1);
 			}
 			
 			return new System.Collections.Generic.List<System.Collections.Generic.List<int>>() { first, second };
